When a box type has no usable figure for a rigging dimension, the number still goes straight into the rigging calculations and nothing says so. A weight of 0, a NaN depth, or a centre-of-gravity angle that falls back to 0 all look like valid results. Someone chasing a wrong load or frame position needs the application trace to name the box type, the dimension and the value read. Repeated calculations must not flood the trace, and every returned number must stay as it is today.

Dimension declares a float, lets data.getValueForDimension fill it and returns it untouched. Whatever the out parameter holds is what the rigging code gets, and I see no check between the two. AFFrameHeight takes its own route, through the static Data.getValueForDimension, and is just as silent. The third quiet spot is CGAngleRad, which swaps in an angle of 0 when the depth is 0 and tells nobody.

This matters because callers do arithmetic on the results at once. ConfigModel adds BoxWeight to BtmBoxWt box by box, so a weight of 0 simply drops a box out of the sum. The ground frame code subtracts AFFrameHeight from GroundFrameY1, so a height of 0 puts both edges at the same level. The totals look reasonable, and the cause is one figure for one box type.

I want the report here and not in the callers, because this is where box type, dimension and value are all known together. Throwing on a bad figure is the obvious alternative, but it would turn layouts that calculate today into failures, so the value is handed on exactly as read. I also don't test the result of the out-parameter call: the present code ignores it, and the value is enough to judge by. Trace from System.Diagnostics suits this, since it needs no logging library and leaves the choice of listener to the application.

Not every zero is equally suspect. A box must have a positive width, height, depth and weight, so anything else there is a warning, as is NaN or infinity in any dimension. For frame figures and centre-of-gravity figures a 0 may be legitimate, probably for a type that has no such frame or an offset that really is zero, so that goes out as information only. Negative values in that second group stay unreported, because an offset can reasonably point either way.

Take a type whose WEIGHT reads 0. Today BoxWeight returns 0 and leaves no trace; afterwards it still returns 0, and a warning says that WEIGHT reads 0 for that type. With CG_DEPTH at 0, CGAngleRad returns 0 both before and after, but the trace then holds an information line for the figure and a warning that the angle is taken as 0. The second entry is worth having because the angle is a substitute and not a reading: a centre of gravity straight below the corner would really be at a right angle. With CG_DEPTH and CG_HEIGHT both 0.35, the angle is about 0.785 either way and nothing is written.

The same figures are read again for each box and probably on each recalculation, so each distinct message is written once per process. Using the whole message as the key means that a figure which changes from 0 to another bad value is reported again. The set of messages is static, so I guard it with a lock in case calculations run on more than one thread. A sound value returns before any string is built, so the ordinary path costs only a few comparisons.

A test should attach a listener and pin down that a zero weight gives one warning however often it is read, that a zero frame figure gives information and not a warning, that a NaN gives a warning for any dimension, and that a sound figure gives nothing. It should also check that the returned numbers match the data in each case. Because messages are remembered for the life of the process, each case needs its own box type, dimension or value, or an earlier case will swallow the entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using LACModel;
 
 namespace ELRITRA
@@ -33,12 +35,18 @@
         public static float CGAngleRad(SpeakerModel speaker, Data data)
         {
             float depth = CGDepth(speaker, data);
-            return depth == 0f ? 0f : (float)Math.Atan(Dimension(speaker, data, BoxDimension_.CG_HEIGHT) / depth);
+            if (depth == 0f)
+            {
+                ReportOnce(true, $"{speaker.Type}: {BoxDimension_.CG_DEPTH} is 0, so the angle to the centre of gravity is taken as 0.");
+                return 0f;
+            }
+            return (float)Math.Atan(Dimension(speaker, data, BoxDimension_.CG_HEIGHT) / depth);
         }
 
         public static float AFFrameOffset(SpeakerModel speaker, Data data) => Dimension(speaker, data, BoxDimension_.AF_OFF_SET_DEPTH);
 
-        public static float AFFrameHeight(SpeakerModel speaker) => Data.getValueForDimension(speaker.Type, BoxDimension_.AF_FRAME_HEIGHT);
+        public static float AFFrameHeight(SpeakerModel speaker) =>
+            Traced(speaker, BoxDimension_.AF_FRAME_HEIGHT, Data.getValueForDimension(speaker.Type, BoxDimension_.AF_FRAME_HEIGHT));
 
         public static float AFFrameDepth(SpeakerModel speaker, Data data) => Dimension(speaker, data, BoxDimension_.AF_FRAME_DEPTH);
 
@@ -54,7 +62,40 @@
         {
             float value;
             data.getValueForDimension(speaker.Type, dimension, out value);
+            return Traced(speaker, dimension, value);
+        }
+
+        /// <summary>
+        /// Hands the figure on exactly as read, and reports it when it looks missing. A box needs a
+        /// positive size and weight; any other figure may rightly be 0, so that is only information.
+        /// </summary>
+        private static float Traced(SpeakerModel speaker, BoxDimension_ dimension, float value)
+        {
+            bool finite = !float.IsNaN(value) && !float.IsInfinity(value);
+            bool boxFigure = dimension == BoxDimension_.WIDTH || dimension == BoxDimension_.HEIGHT
+                || dimension == BoxDimension_.DEPTH || dimension == BoxDimension_.WEIGHT;
+            if (finite && (boxFigure ? value > 0f : value != 0f))
+                return value;
+
+            ReportOnce(boxFigure || !finite, $"{speaker.Type}: {dimension} reads {value}.");
             return value;
+        }
+
+        // Messages already written; the same figures are read again for every box.
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        private static void ReportOnce(bool warning, string message)
+        {
+            lock (_reported)
+            {
+                if (!_reported.Add(message))
+                    return;
+            }
+
+            if (warning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
         }
     }
 }
